A page built on our gradient page base loses its data whenever another page is pushed over it: it is told to clean up as it disappears and to refresh as it comes back. Opening a detail page and pressing back therefore empties and reloads what the user was just looking at. A page should be able to opt in to keeping its data while it is covered this way, and to discard that data early if it goes stale. Kept data must still be cleaned up if the covered page is removed from the stack. Pages that do not opt in must behave as today.

The page base ties data loading directly to visibility. Every OnAppearing sends "Refresh" under the page's message name, and every OnDisappearing sends "Cleanup" under that name with "Cleanup" appended. Nothing in either method asks why the page is disappearing, so leaving a section for good and opening a detail page on top of the current one are treated the same. In the second case the user is about to come back, and the page has its data cleared only to load it again.

Take a page class called BaseReportsPage as an example. Its message name is "ReportsPage". With a detail page pushed over it, the present code sends "ReportsPageCleanup" as it disappears and "ReportsPage" when the user returns. With the option switched on, neither message goes out on that round trip, so whatever its view model holds is left alone. With the option off, both messages go out exactly as they do now, with the same sender strings and arguments.

I want this to be a choice per page, off by default. Many pages derive from this base, and some of them probably count on a fresh load each time they appear. Changing the behaviour for all of them would be a silent change in what the user sees after, say, adding an account on a pushed page. A plain public property with a setter is enough: a page can set it in its constructor or as an attribute in its XAML, and nothing here needs it to be bindable.

Detecting the covered case belongs in OnDisappearing, and the navigation stack gives the answer. The page is covered when it is in the stack and is not the last entry. With a stack of Reports, Detail the loop finds Reports at index 0, below the top, and the data is kept. With Reports alone the loop has no entries to visit and Cleanup goes out. A page that is being popped is either still last or already gone from the stack, and both of those give a cleanup too. Simply testing for a stack longer than one would be wrong, because a popped page that is still last in the stack would pass that test.

The decision has to be remembered, since OnAppearing must not guess it afresh. A private flag records that the data was kept; OnAppearing consumes it, skips one Refresh and clears it. The next appearance after an ordinary disappearance therefore refreshes as usual. Setting the property to true while the page is on screen also works, because it is only read on the way out. A first appearance always refreshes, as the flag starts out false. Returning early there only leaves the base method, so an override that calls base.OnAppearing() still runs the rest of its own body.

Skipping Cleanup opens a gap that I have to close. If a covered page is removed without ever appearing again, for instance by popping straight to the root from a page above it, it gets no second OnDisappearing, and its data would linger. Removal from a navigation page clears the child's Parent, so OnParentSet is the place to send the message that was held back. It does so only when the flag is set, which means a page that already cleaned up does not send a second one.

Kept data can also go stale while the detail page is open. The same step that serves removal is useful to subclasses, so I make it a protected method: it sends the pending Cleanup and clears the flag, after which the next OnAppearing refreshes. When nothing is being kept it does nothing, so a subclass may call it freely from whatever handler learns of the change.

Some limits are worth stating. I look only at the navigation stack and not at modals, because the order in which a platform records a modal and raises disappearing is less dependable; a page under a modal keeps today's behaviour. If the menu swaps out a whole navigation page, the covered child keeps its parent and its data stays until a new page of that kind refreshes it, which should be checked before a page with sensitive content opts in. Messages are also named by class, so a page that stacks on its own kind should not opt in, and the property's comment says so.

Tests should pin down the message sequence. With the option off, a push and a return give Cleanup and then Refresh. With it on, the same trip gives neither, popping the page itself gives one Cleanup, and removing it while covered gives exactly one. Discarding early should give one Cleanup at once and a Refresh on return. I rely on the stack already holding the pushed page when OnDisappearing runs, so that needs confirming on both Android and iOS; were it not so, the page would simply fall back to cleaning up.

@@ -6,11 +6,22 @@
     /// <summary>
     /// Page base of the app. On appearing it sends the "Refresh" message named after the page
     /// (its class name without a leading "Base"), on disappearing that name + "Cleanup", so the
-    /// page's view model loads and clears its data.
+    /// page's view model loads and clears its data. A page that sets
+    /// <see cref="KeepsDataWhenCovered"/> sends neither when another page is pushed over it and popped again.
     /// </summary>
     public class BaseGradientContentPage : ContentPage
     {
         protected IAppContext _iAppContext;
+
+        // Set while the page is covered and its "Cleanup" has been held back.
+        bool _dataKept;
+
+        /// <summary>
+        /// Keeps the page's data while another page is pushed over it, so that going back shows it
+        /// without a reload. Off by default. Messages are named after the class, so leave it off for
+        /// a page that can be pushed over another of its own kind.
+        /// </summary>
+        public bool KeepsDataWhenCovered { get; set; }
 
         public BaseGradientContentPage()
         {
@@ -23,15 +34,64 @@
 
         string MessageName => GetType().Name.StartsWith("Base") ? GetType().Name.Substring(4) : GetType().Name;
 
+        // Whether the page is in the navigation stack with another page above it.
+        bool IsCovered
+        {
+            get
+            {
+                var stack = Navigation.NavigationStack;
+                for (int i = 0; i < stack.Count - 1; i++)
+                {
+                    if (stack[i] == this)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (_dataKept)
+            {
+                _dataKept = false;
+                return;
+            }
             MessagingCenter.Send<string, string>("Refresh", MessageName, MessageName);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _dataKept = KeepsDataWhenCovered && IsCovered;
+            if (!_dataKept)
+                SendCleanup();
+        }
+
+        /// <summary>
+        /// A covered page can be removed without appearing again; its kept data is cleared then.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+                DropKeptData();
+        }
+
+        /// <summary>
+        /// Clears the data kept while the page is covered, so it is loaded anew when the page
+        /// appears again. Does nothing when no data is being kept.
+        /// </summary>
+        protected void DropKeptData()
+        {
+            if (!_dataKept)
+                return;
+            _dataKept = false;
+            SendCleanup();
+        }
+
+        void SendCleanup()
+        {
             MessagingCenter.Send<string, string>("Cleanup", MessageName + "Cleanup", MessageName);
         }
 
